The masked text box control always picks the font size of its editor itself: it works it out from the height of the edit area in the SVG skin and overwrites whatever font size the host has given the editor. A form that needs the same text size across several differently sized skins cannot get it. Please add an opt-out on the control, available in the designer, that leaves the editor's font alone while still fitting the entry to the edit area, including when the host changes the font later. Scaling must remain the default.

The font is decided in TuneEditSize. It measures a "G" with a base font, divides the edit area's height by the measured height, multiplies by the base size in points, and assigns a new Font of that size to the editor. Nothing in that stretch asks whether the host wants this. The family and style are taken from the editor's current font, so those survive, but the size never does.

Take the numbers from the comment above the calculation: an area 30 pixels high and a glyph 15 pixels high. If a host has set the editor to 9 points, the present lines compute 30 / 15 * 10 and put a 20 point font in its place. With scaling switched off, the new lines skip both the calculation and the assignment, so the editor stays at 9 points. With scaling left on, the same input still gives 20 points, because the arithmetic and the assignment are the same statements, only inside a condition.

I want a boolean property, ScaleEditorFont, rather than a fixed font size or a maximum size on the control. The editor is already an ordinary MaskedTextBox with a Font of its own, so a second place to state a size would compete with it. Letting the control step back and making Editor.Font authoritative is simpler. The default is true, set in the constructor and repeated in the DefaultValue attribute, so existing forms keep the scaled font and the designer does not write the property out unless somebody turns it off.

The condition covers the font only. The lines that follow, which set a known width and then read the border overhead, have to run in both modes, because the entry must still be fitted to the skin. For that reason I do not return early from TuneEditSize. The base font and the measured size are still produced when scaling is off, which is a little wasted work, but it keeps the method in one piece and happens only when the layout is recalculated.

Leaving the font to the host creates one new need. A single-line text box takes its height from its font, so a font assigned after the last resize would leave the entry placed for the old height. I therefore listen to FontChanged on the editor built in the constructor and run TuneEditSize again when scaling is off. This cannot loop, because in that mode TuneEditSize does not assign a font. When scaling is on the handler does nothing: the assignment inside TuneEditSize raises the event too, and that method carries on with the placement by itself.

The event is probably raised before the text box has finished adjusting its own height. The width being set to 10 straight afterwards should make the box recompute its bounds with the new font, so the later placement ought to see the right height, but this is worth confirming in a test. An editor swapped in later through the Editor property probably does not carry the handler; in that case its font is still respected, and it is placed again at the next layout pass.

Order matters for hosts. Turning scaling off does not bring back a font that was already replaced, since the control keeps no record of it; the editor simply stays at the last scaled size until the host assigns another. The property's summary says to turn scaling off before assigning Editor.Font. Turning it back on recalculates at once, because the setter calls TuneEditSize on every real change, and setting the same value again does nothing. A host font too tall for the area is the host's choice, and I make no attempt to shrink it.

A test should check that a new control reports ScaleEditorFont as true and still replaces a 9 point editor font on resize. With the property off, the 9 points should survive a resize, and assigning a larger font should move the entry without any resize. Switching the property back on should restore the scaled size immediately.

@@ -57,6 +57,11 @@
         private Boolean _isHot;
 
         private Boolean _isPressed;
+
+        /// <summary>
+        /// True when the editor font is scaled to the edit area height.
+        /// </summary>
+        private Boolean _scaleEditorFont;
 
         /// <summary>
         /// Конструктор контрола-контейнера.
@@ -88,6 +93,9 @@
             _transparentMaskedTextBox.MouseDown += MaskedTextBox_MouseDown;
             _transparentMaskedTextBox.MouseUp += MaskedTextBox_MouseUp;
             _transparentMaskedTextBox.Click += MaskedTextBox_Click;
+            // scale the editor font by default
+            _scaleEditorFont = true;
+            _transparentMaskedTextBox.FontChanged += MaskedTextBox_FontChanged;
 
             ResumeLayout(false);
 
@@ -197,11 +205,15 @@
             // height: an area 30 pixels high with a glyph 15 pixels high gives 30 / 15 * 10 = 20
             // points.
             SizeF baseSize = gr.MeasureString("G", baseFont);
-            Single newSize = _rctEditArea.Height / baseSize.Height * baseFont.SizeInPoints;
-            // Font rejects a size of zero or less, so an empty or missing edit area falls back to
-            // a tiny positive size.
-            newSize = newSize > 0 ? newSize : 0.01f;
-            _transparentMaskedTextBox.Font = new Font(_transparentMaskedTextBox.Font.FontFamily, newSize, _transparentMaskedTextBox.Font.Style);
+            // the font belongs to the host when scaling is off
+            if (_scaleEditorFont)
+            {
+                Single newSize = _rctEditArea.Height / baseSize.Height * baseFont.SizeInPoints;
+                // Font rejects a size of zero or less, so an empty or missing edit area falls back to
+                // a tiny positive size.
+                newSize = newSize > 0 ? newSize : 0.01f;
+                _transparentMaskedTextBox.Font = new Font(_transparentMaskedTextBox.Font.FontFamily, newSize, _transparentMaskedTextBox.Font.Style);
+            }
             // Setting a known width first lets the next line read the border overhead as Width
             // minus ClientSize.Width, which is then added so the client area matches the edit area
             // width.
@@ -234,6 +246,16 @@
                 return SvgDrawState.Hot;
             return SvgDrawState.Normal;
 
+        }
+
+        /// <summary>
+        /// Places the entry again when the host assigns its own font, since its height changes.
+        /// </summary>
+        private void MaskedTextBox_FontChanged(Object sender, EventArgs e)
+        {
+            // a scaled font is assigned by TuneEditSize itself, which goes on to place the entry
+            if (!_scaleEditorFont)
+                TuneEditSize();
         }
 
         /// <summary>
@@ -483,6 +505,26 @@
         }
 
         /// <summary>
+        /// Whether the editor font is scaled to the edit area. Turn it off before assigning
+        /// Editor.Font, because the size of a font set while it is on is replaced on the next resize.
+        /// </summary>
+        [Category("Misc"), DefaultValue(true), Description("Scale the editor font to the height of the edit area")]
+        public Boolean ScaleEditorFont
+        {
+            get
+            {
+                return _scaleEditorFont;
+            }
+            set
+            {
+                if (_scaleEditorFont == value) return;
+                _scaleEditorFont = value;
+                // update the edit field; geometry
+                TuneEditSize();
+            }
+        }
+
+        /// <summary>
         ///    Text Box for editing
         /// </summary>
         [Category("Misc")]
